The Back button only does part of its job. The back history is a ten-slot ring with no record of how many entries are still valid. After ten Backs it wraps to the newest slot and keeps going round. Leaving a scene for the same scene, such as Menu pressed on the shop list, stores an entry that makes the next Back only reload the current screen. Back also never restores screen orientation, so returning from a landscape game leaves the portrait home screen sideways.

Back should always reach a different, earlier screen, shown in the orientation it was left in. It should stop when nothing older is remembered. A back button should also be able to ask whether Back would do anything, and it should be possible to forget the history.

Today every navigation handler first calls BackScenefunction. That method advances BackSceneCount, wraps it to 0 at 10, and writes the active scene's name into BackSceneName at that index. BackScene reads the slot at BackSceneCount. If the slot is null it returns. Otherwise it sets NextSceneName, calls TransCheck, then steps the index back and wraps below 0 to 9. Nothing in the history is ever cleared, and nothing counts how many slots still hold something Back is allowed to use.

That missing count is the main cause. The null check only helps before the ring has filled. Take twelve pushes starting from BackSceneCount 0. The index ends on slot 2 and every slot is filled. Ten Backs then read slots 2, 1, 0, 9, 8, 7, 6, 5, 4, 3 and leave the index back on 2. The eleventh Back finds a non-null name in slot 2 and loads it again. From there Back loops through the same ten names forever and never reports that the history is used up. The fix is a depth counter. Each push raises it, capped at the capacity. Each pop lowers it. When it reaches zero, Back does nothing. Under the new lines the same twelve pushes give a depth of 10. Ten Backs bring it to 0, and the eleventh Back returns without touching NextSceneName. I also set each consumed slot to null, so a stale name can never come back through a path that skips the depth check.

The second problem is entries that name the scene the user is leaving to go back to the same scene. Menu and ChangeCsv both push the current scene before loading a shop list. When Menu is pressed while ShopList1 is already showing, the old BackScenefunction stores ShopList1 and ShopList1 loads again. The next Back then reads ShopList1 and reloads the screen that is already up, so the user has to press Back twice. I deal with this at both ends. On push, if the history is not empty and its newest entry already names the active scene, I refresh that entry and do not advance. This stops back-to-back reloads of one scene from eating capacity. On pop, BackScene compares each popped name with the active scene and drops it if they match, then tries the next older entry. It gives up quietly when the depth reaches zero.

The deduplication on push matters for one more case. In main, Menu stores main and shows ShopList1. Pressing Menu again compares ShopList1 with the top entry, main, so ShopList1 is stored. Back then pops ShopList1, finds it equal to the active scene, drops it and lands on main. Back goes to main in one press instead of two, which is the outcome the task asks for.

The third problem is orientation. Home, FooSmash2 and FooSmash3 each set Screen.orientation after TransCheck. Home chooses Portrait and the two game entries choose LandscapeLeft. BackScene sets nothing, so going back from F3GameTitle to main keeps the landscape orientation. I considered a table mapping scene names to orientations. That would duplicate knowledge already spread through the handlers and would go stale whenever a scene is added. The simpler and more faithful choice is to record Screen.orientation next to the scene name at push time. At that point the orientation is still the one the departing scene was using, because every handler pushes before it changes orientation. BackScene then restores the recorded value after TransCheck, in the same order the forward handlers use. With TransBool set, the rotation therefore happens while the loading UI is up, just as it does going forward.

For storage I use a second static array, BackSceneOrientation, parallel to BackSceneName, sized by one constant that replaces the literal 10 in both places. A small struct would also work. Parallel arrays keep the existing BackSceneName and BackSceneCount fields and their index rule unchanged: BackSceneCount still points at the slot written last. The push path is then still recognisable.

The pop logic lives in one private static helper that returns false when the depth is zero and otherwise hands back the name and orientation, clears the slot and steps the index back. Wrapping goes through a helper that takes a slot and a number of steps and returns the index modulo the capacity, always non-negative. The read-only query uses the same helper to walk from the newest entry to the oldest, so both agree on ring order.

For the public surface, I add a static read-only property that tells a back button whether BackScene would currently go anywhere. It scans the valid entries for a name that differs from the active scene, which matches exactly what BackScene will skip. I also add a static method that empties the history and resets the index and depth. The history is static and outlives every scene, so until now nothing could forget it. That includes a title screen that wants a fresh start, or tests that load main directly between runs. BackScene and BackScenefunction keep their names and signatures, because tests call BackScene by name through SceneMaster.

Existing callers should see the same results in the cases they exercise. In the rules test, TransBool is false and five rounds of Menu followed by Home leave main and ShopList1 alternating in the ring, so no entry matches its neighbour and deduplication never fires. The first Back from main pops ShopList1. The second, from the list, pops main. That is exactly what the old ring gave. In the event test, main then Menu then a list node, which probably opens ShopIntroduction, gives one Back to the shop list and a second to main, again unchanged. An untouched history still leaves Back idle, because the depth starts at zero, just as the null slot did before.

There are a few edge cases. If every remaining entry names the active scene, BackScene drops them all and returns without loading, which is better than reloading the current screen. Screen.orientation may hold AutoRotation if something set it. I restore whatever was recorded and do not judge it. A push while a loading coroutine is running still records the old active scene. That matches current behaviour, and guarding against double taps is a separate change I am leaving out. FooSmash3Stage1 bypasses TransCheck but still pushes, so it gains orientation recording for free.

The class header comment describes a ring that BackScene walks backwards. That will no longer be true, so I rewrite it to describe the bounded, orientation-aware history. The inline comments in BackScene and BackScenefunction also mention wrapping to 9 and the empty-slot rule, so they need rewording too.

A test should pin down four things. Eleven Backs after twelve distinct pushes must leave NextSceneName at the tenth result. Back after a same-scene reload must land on the earlier screen in one press. Back from a landscape game scene must restore Portrait when the entry was recorded in Portrait. After the history is cleared, the query must report false and Back must do nothing.

@@ -1,9 +1,11 @@
 /*
- * Handles button-driven scene changes. Each public handler records the current scene in a ten-slot
- * ring of back history, sets the static NextSceneName and calls TransCheck. TransCheck either
- * loads directly or, when TransBool is set, spawns a loading UI and loads asynchronously with a
- * progress bar. BackScene walks the ring backwards. The history and target name are static, so
- * they outlive any one scene and instance.
+ * Handles button-driven scene changes. Each public handler records the current scene and its
+ * screen orientation in a ten-slot back history, sets the static NextSceneName and calls
+ * TransCheck. TransCheck either loads directly or, when TransBool is set, spawns a loading UI and
+ * loads asynchronously with a progress bar. BackScene pops the history from the newest entry,
+ * skips entries naming the scene already on screen, restores the orientation the target scene was
+ * left in and stops once every remembered entry is used instead of wrapping round. The history and
+ * target name are static, so they outlive any one scene and instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +18,13 @@
     public string IntroductionName;
 
     //BGM用----
-    private static string[] BackSceneName = new string[10];
+    private const int BackSceneCapacity = 10;
+    private static string[] BackSceneName = new string[BackSceneCapacity];
+    //各履歴を離れた時の画面の向き
+    private static ScreenOrientation[] BackSceneOrientation = new ScreenOrientation[BackSceneCapacity];
     private static int BackSceneCount = 0;
+    // Number of entries BackScene may still return; never more than BackSceneCapacity.
+    private static int BackSceneDepth = 0;
 
     //ローディング用----
     //ローディングUI
@@ -34,6 +41,39 @@
     /// </summary>
     public static bool TransBool = true;
 
+    /// <summary>
+    /// True when the back history holds at least one scene other than the active one, so that
+    /// BackScene would actually change the screen.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get
+        {
+            string current = SceneManager.GetActiveScene().name;
+            for (int i = 0; i < BackSceneDepth; i++)
+            {
+                if (BackSceneName[SlotBefore(BackSceneCount, i)] != current)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every remembered scene, so BackScene does nothing until the next navigation.
+    /// </summary>
+    public static void ClearBackHistory()
+    {
+        for (int i = 0; i < BackSceneCapacity; i++)
+        {
+            BackSceneName[i] = null;
+        }
+        BackSceneCount = 0;
+        BackSceneDepth = 0;
+    }
+
     //--------------------botton-----------------------
     private void TransCheck()
     {
@@ -168,32 +208,80 @@
 
     public void BackScene()
     {
-        // Reads the scene saved most recently, then steps the index back so the next call returns
-        // the one before it; below 0 it wraps to 9, as the ring does. An empty slot leaves Back idle.
-        if (BackSceneName[BackSceneCount] == null)
-        {
+        // Pops entries from the newest down. An entry naming the scene already on screen would only
+        // reload it, so it is dropped and the next older one is tried. Once every remembered entry
+        // is used up Back leaves things as they are instead of wrapping round to old slots.
+        string current = SceneManager.GetActiveScene().name;
+        string target;
+        ScreenOrientation orientation;
+        do
+        {
+            if (!PopBackEntry(out target, out orientation))
+            {
+                return;
+            }
+        } while (target == current);
+
+        NextSceneName = target;
+        TransCheck();
+
+        //戻り先を離れた時の向きに戻す
+        Screen.orientation = orientation;
+    }
+
+    public void BackScenefunction()
+    {
+        // Records the scene being left together with its orientation. Advances before writing, so
+        // BackSceneCount always points at the slot just written; after ten entries it wraps to 0
+        // and overwrites the oldest one. Leaving the same scene twice in a row (a button that
+        // reloads the scene on screen) refreshes the newest entry instead of filling another slot.
+        string current = SceneManager.GetActiveScene().name;
+        if (BackSceneDepth > 0 && BackSceneName[BackSceneCount] == current)
+        {
+            BackSceneOrientation[BackSceneCount] = Screen.orientation;
             return;
         }
-        NextSceneName = BackSceneName[BackSceneCount];
-        TransCheck();
-        BackSceneCount--;
-        if (BackSceneCount < 0)
-        {
-            BackSceneCount = 9;
-        }
-    }
-
-    public void BackScenefunction()
-    {
-        // Advances before writing, so BackSceneCount always points at the slot just written; after
-        // ten pushes it wraps to 0 and overwrites the oldest entry.
+
         BackSceneCount++;
-        if (BackSceneCount >= 10)
+        if (BackSceneCount >= BackSceneCapacity)
         {
             BackSceneCount = 0;
         }
 
-        BackSceneName[BackSceneCount] = SceneManager.GetActiveScene().name;
+        BackSceneName[BackSceneCount] = current;
+        BackSceneOrientation[BackSceneCount] = Screen.orientation;
+        if (BackSceneDepth < BackSceneCapacity)
+        {
+            BackSceneDepth++;
+        }
+    }
+
+    // Takes the newest remembered entry out of the history. Returns false, leaving the history
+    // untouched, when nothing is left to go back to.
+    private static bool PopBackEntry(out string sceneName, out ScreenOrientation orientation)
+    {
+        if (BackSceneDepth == 0)
+        {
+            sceneName = null;
+            orientation = Screen.orientation;
+            return false;
+        }
+
+        sceneName = BackSceneName[BackSceneCount];
+        orientation = BackSceneOrientation[BackSceneCount];
+
+        //使い終わった履歴は消す
+        BackSceneName[BackSceneCount] = null;
+        BackSceneDepth--;
+        BackSceneCount = SlotBefore(BackSceneCount, 1);
+        return true;
+    }
+
+    // Index of the slot lying the given number of steps before slot in the ring.
+    private static int SlotBefore(int slot, int steps)
+    {
+        int index = (slot - steps) % BackSceneCapacity;
+        return index < 0 ? index + BackSceneCapacity : index;
     }
 
     //ロードシーン----------------------------------------
